Nothing stops two of the ten task parameter zones from carrying the same label. The uniqueness check accepts any label, and validating the task configuration always succeeds, so users can end up with two active zones they cannot tell apart by name.

Both checks should refuse a label already carried by another active zone, ignoring case and surrounding blanks. Checking a zone against its own label must not count as a clash, and blank labels never clash. Calling code should also be able to learn which zones are in conflict. Loading and reading a configuration must behave as before.

The class answers two questions about the task configuration without looking at it. Controle_Unicite receives a code and a label and returns true whatever they are. Valider sets _blnValide to true and returns true. The header comment says as much: the lifecycle overrides only set _blnCharger or return true, and Valider always succeeds. For most of those overrides that is reasonable, since there is little for them to do here, but a uniqueness check that never compares anything gives a wrong answer as soon as two zones are named alike.

The label matters because it is what people recognise a zone by. The linked planning code already appends the zone number in parentheses after each label when it names the items of its task configuration, which tells me that a label alone is not trusted to be distinctive. Other places that show only the label probably have no such help. I would rather have the configuration class say plainly that two zones collide than leave each consumer to work around it.

Take a configuration where zone 2 is labelled "Lieu", zone 5 is labelled " lieu " and zone 7 is labelled "Client", with the others empty. Today Valider returns true for it, and Controle_Unicite("7", "Lieu") returns true as well, although accepting that label would produce a third zone with the same name. With the new behaviour Valider returns false, Zones_En_Doublon returns 2 and 5, and Controle_Unicite("7", "Lieu") returns false. Controle_Unicite("7", "Client") still returns true, because zone 7 is the only holder of that label.

The first decision is what counts as the same label. The header states that a label made only of blanks leaves its zone inactive, so blanks at the ends already carry no meaning for activity, and it would be odd to let them distinguish two names. Label_Parametre is documented as returning the untrimmed text, so the comparison has to trim for itself. I also ignore case, using the current culture, because "Lieu" and "lieu" in a column heading are the same word to the person reading it. Accents stay significant: they can separate two genuine French words.

The second decision is which zones take part. Only active ones should, since an inactive zone has no usable label to collide with. I rely on Parametre_Actif for that instead of writing a second test, so the idea of an active zone stays in one place. Libelles_Actifs gathers the trimmed labels of those zones, keyed by zone number. A SortedDictionary fits because the numbers reported to a caller should come out in ascending order, and a plain Dictionary makes no promise about enumeration order.

Controle_Unicite needs to know which zone is being edited, otherwise resubmitting an unchanged label would be refused by the very zone that holds it. The only identifier a zone has here is its number, so I read p_Code as that number. When the text is not a number, int.TryParse leaves 0 in the variable, and no zone is numbered 0, so nothing is excluded and the label is compared with every active zone. An empty code with "Client" in the example therefore gives false where it gives true today, which is the right answer for a label not yet attached to any zone.

Blank and null labels deserve care. Controle_Unicite("3", "   ") returns true today and must keep doing so, because clearing a label is how a zone is made inactive and several zones may be cleared at once. Once trimmed, the proposed label is empty, while Libelles_Actifs contains only non-empty ones, so no match is found and the result stays true. A null label is turned into an empty string first and follows the same path.

Valider then becomes a question about the whole configuration: it is valid when no active zone shares its label with another. I considered having it stop at the first collision, but a bare false is of little help to someone facing ten zones. Zones_En_Doublon is public for that reason, and Valider is simply the test that its list is empty. When three zones share one name all three appear, and when there are two separate pairs all four do, each number once.

I leave p_intCodeRetour as it arrives. It would be tempting to put the first conflicting zone number in it, but it is a return code whose meaning is probably set by the base class or by generic screens, and a zone number could be mistaken for some other error. Storing the outcome in _blnValide as well as returning it keeps the two consistent, as they are today. Whoever handles a false from Valider through the base type still has to be checked, since until now this class never produced one.

Another route would be to make the labels distinct on reading, for instance by having the label accessor add the number whenever there is a duplicate. I reject it because the text would then differ from what is stored, and the linked planning would show the number twice. Refusing to load such a configuration is worse still: that code and the import validation both call Charger with an empty string before using the zones, and an existing planning with a duplicate label would suddenly lose them. Charger therefore stays out of this, and only the two methods whose job is to judge the configuration change their answer.

With no planning or no registry the header says that the zones come out inactive. Libelles_Actifs is then empty, Zones_En_Doublon returns an empty list, Valider returns true and Controle_Unicite accepts any label, exactly the results given today. That matters for code that builds the object before a planning is available.

Since the collection of labels also has to walk the zones, the number ten would appear in a second loop. I give it a name, NB_ZONES_TACHE, and use it in getListeReference too, so the zones that are listed and the zones that are compared cannot drift apart. The loop there still goes from 1 to 10, so its result does not move. The header comment has to change as well, because its statement that Valider always succeeds stops being true; the resource counterpart probably has the same gap, but that is a separate decision.

Tests should pin the example above: the list of 2 and 5 in that order, the false from Valider, and _blnValide following it. They should check that a zone may keep its own label when nobody else has it, that zone 2 resubmitting "Lieu" is refused because zone 5 holds it, that a blank or null label passes, and that a non-numeric code compares against every active zone. A configuration with ten distinct labels and one with no planning should both validate. One last case should confirm that Charger still returns true when duplicates exist.

@@ -1,6 +1,7 @@
 /*
- * Manages the task configuration in the same way as the resource one: the lifecycle overrides only
- * set _blnCharger or return true, and Valider always succeeds. getListeReference lists which of
+ * Manages the task configuration much like the resource one: most lifecycle overrides only set
+ * _blnCharger or return true. Controle_Unicite and Valider do look at the zones, and refuse a label
+ * carried by two active ones; Zones_En_Doublon tells which. getListeReference lists which of
  * the ten task parameter zones in the system registry hold reference data. Every registry read
  * here is guarded, so with no planning or no registry the zones come out inactive, typed Texte and
  * unlabeled. Unlike the resource version, a label made only of blanks leaves its zone inactive.
@@ -13,6 +14,9 @@
 {
 	public class claAppGestionConfigTache : claAppGestionRoot
 	{
+		// Number of parameter zones a task has in the system registry.
+		private const int NB_ZONES_TACHE = 10;
+
 		public claAppGestionConfigTache(claBag p_oBag, ObvaLio.AppLayer.ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
 		{
 			// No source table is bound for task configuration.
@@ -36,9 +40,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the zone numbered p_Code can carry p_Libelle: no other active zone may have
+		/// the same label, case and surrounding blanks aside. A blank label never clashes.
+		/// </summary>
 		public override bool Controle_Unicite(string p_Code, string p_Libelle)
 		{
-			return true;
+			// A code that is not a number leaves 0, which excludes no zone from the comparison.
+			int intNumZone;
+			int.TryParse(p_Code, out intNumZone);
+
+			return !Libelle_Partage(Libelles_Actifs(), (p_Libelle ?? string.Empty).Trim(), intNumZone);
 		}
 
 		public override bool Decharger()
@@ -62,10 +74,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The configuration is valid when no two active zones share a label. p_intCodeRetour is left
+		/// as received; Zones_En_Doublon gives the zones in conflict.
+		/// </summary>
 		public override bool Valider(ref int p_intCodeRetour)
 		{
-			_blnValide = true;
-			return true;
+			_blnValide = Zones_En_Doublon().Count == 0;
+			return _blnValide;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the numbers of the active zones whose label is also carried
+		/// by another active zone. The list is empty when all labels are distinct.
+		/// </summary>
+		public List<int> Zones_En_Doublon()
+		{
+			var lst = new List<int>();
+			var dicLibelles = Libelles_Actifs();
+
+			foreach ( var zone in dicLibelles )
+			{
+				if ( Libelle_Partage(dicLibelles, zone.Value, zone.Key) )
+				{
+					lst.Add(zone.Key);
+				}
+			}
+
+			return lst;
+		}
+
+		/// <summary>
+		/// Looks for a trimmed label among those of the active zones, leaving one zone number out.
+		/// </summary>
+		private static bool Libelle_Partage(SortedDictionary<int, string> p_dicLibelles, string p_strLibelle, int p_intNumZoneExclue)
+		{
+			foreach ( var zone in p_dicLibelles )
+			{
+				if ( zone.Key != p_intNumZoneExclue && string.Equals(zone.Value, p_strLibelle, StringComparison.CurrentCultureIgnoreCase) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -77,7 +129,7 @@
 		{
 			var lst = new List<sElementSource>() ;
 
-			for ( var i = 1; i <= 10; i++ )
+			for ( var i = 1; i <= NB_ZONES_TACHE; i++ )
 			{
 				if ( Parametre_Actif(i) && claDataZoneParametrable.GetTypeZone((int)Type_Parametre(i)) == eNumTypeZone.Donnees_Reference )
 				{
@@ -128,6 +180,24 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed labels of the active zones, keyed and sorted by zone number.
+		/// </summary>
+		private SortedDictionary<int, string> Libelles_Actifs()
+		{
+			var dicLibelles = new SortedDictionary<int, string>();
+
+			for ( var i = 1; i <= NB_ZONES_TACHE; i++ )
+			{
+				if ( Parametre_Actif(i) )
+				{
+					dicLibelles.Add(i, Label_Parametre(i).Trim());
+				}
+			}
+
+			return dicLibelles;
+		}
+
+		/// <summary>
 		/// Returns the untrimmed label, or an empty string when there is no planning or registry.
 		/// </summary>
 		public string Label_Parametre(int p_intNumZone)
